While the player is in either area, blocks appear every few seconds and vanish again, but nothing in the console tells which spawn point was used or when the cycle starts over. A missing block prefab also fails with no hint of which area tried to spawn. Level designers need that information to tune the spawn point lists.

Location_1 and Location_2 each run a timer. Once it passes 3, they instantiate zhuankuai at the transform that the current index selects (tran1[i] or tran2[i_1]). They then schedule the block's destruction after 4 seconds, advance the index and reset the timer. When the index reaches the array length it wraps to 0. All of this happens silently. If a point in the Inspector is misplaced, you can only find it by watching the scene. If zhuankuai is unassigned, Unity's Instantiate fails with a generic null-object error that says nothing about which area or which point was involved.

I want diagnostics at the two spawn sites rather than in Update. The area flags are checked every frame, and logging there would flood the console. Inside the `t > 3` branch, a log fires only once per spawned block. The wrap branch is also safe to log from: it is true only on the frame in which the last point has been used, because the index is reset to 0 straight away. The two areas keep separate timers and indices, so each needs its own messages naming area 1 or area 2. A shared helper would touch a third spot for little gain.

The missing-prefab check has to leave behaviour alone. It logs an error naming the area and then lets Instantiate run exactly as it does today, so no exception appears or disappears. The spawn log reads tran1[i] after the Instantiate call. If the Instantiate line has already thrown because of a bad index, the log is never reached, so it adds no new failure mode. Timers, indices, the 4-second lifetime and the 3-second interval stay as they are.

Take an example with tran1 of length 3 and i at 2. Once t passes 3, the block appears at tran1[2] as before. The console now shows "area 1 block 2/3" with that point's name, its position and Time.time. Then i becomes 3, and the wrap branch logs that area 1 restarts at the first point before setting i to 0. With zhuankuai left empty, the error line naming area 1 now comes before Unity's own instantiate error. A play-mode test could assert these messages with LogAssert.

@@ -62,13 +62,20 @@
         // flag is set.
         if (t > 3)
         {
+            if (this.zhuankuai == null)
+            {
+                Debug.LogError("RokeManGameControll: zhuankuai is not assigned, area 1 cannot spawn a block");
+            }
             block = Instantiate(this.zhuankuai, tran1[i].position, tran1[i].rotation);
+            Debug.Log(string.Format("RokeManGameControll: area 1 block {0}/{1} at {2} {3}, time {4}",
+                i, tran1.Length, tran1[i].name, tran1[i].position, Time.time));
             Destroy(block, 4);
             i++;
             t = 0;
         }
         if (i >= tran1.Length)
         {
+            Debug.Log("RokeManGameControll: area 1 used all " + tran1.Length + " points, restarting at the first");
             i = 0;
         }
         
@@ -81,13 +88,20 @@
         t_1 += Time.deltaTime;
         if (t_1 > 3)
         {
+            if (this.zhuankuai == null)
+            {
+                Debug.LogError("RokeManGameControll: zhuankuai is not assigned, area 2 cannot spawn a block");
+            }
             block = Instantiate(this.zhuankuai, tran2[i_1].position, tran2[i_1].rotation);
+            Debug.Log(string.Format("RokeManGameControll: area 2 block {0}/{1} at {2} {3}, time {4}",
+                i_1, tran2.Length, tran2[i_1].name, tran2[i_1].position, Time.time));
             Destroy(block, 4);
             i_1++;
             t_1 = 0;
         }
         if (i_1 >= tran2.Length)
         {
+            Debug.Log("RokeManGameControll: area 2 used all " + tran2.Length + " points, restarting at the first");
             i_1 = 0;
         }
 
